A transport path segment keeps a length for each connection, and the neighbour at the other end keeps its own copy of the same figure. Today lengths can only be read through the segment's methods. Anyone who needs to change one after the segments are linked must write to the arrays directly and remember the copy at the neighbour, or the two ends disagree. Please let a caller change the length of a single incoming or outgoing connection so that both ends agree afterwards, including for segments that have no lengths stored yet. Existing reads and the saved format must stay as they are.

Each connection length in this class lives in two places. The header comment says that m_cLenTo[j] belongs to m_connectedTo[j], and that AddConnections appends the segment to the opposite array of each neighbour and copies the matching length across. From then on these are two separate numbers. GetConnectionLengthTo reads m_cLenTo at the sending end, and GetConnectionLengthFrom reads m_cLenFrom at the receiving end. Nothing in the getters compares them, so they agree only while nobody changes one of them.

The arrays are public, so a caller can assign to m_cLenTo directly, but that reaches one end only. Say segment T has connectedTo [A, B] with lengths [5, 9], and A has connectedFrom [X, T] with lengths [4, 5]. Writing 7 into T.m_cLenTo[0] makes T.GetConnectionLengthTo(0) return 7, while A.GetConnectionLengthFrom(1) still returns 5. Whichever direction a search walks then decides which length it sees. I have not checked which getter the path search uses, but probably both matter, since both are overrides of the base class.

One way round this is to call RemoveConnections, change the arrays and call AddConnections again. I don't like that for a single number. It touches every neighbour, and because the segment is filtered out and then appended, it can end up at a different position in a neighbour's arrays. In the example it makes no difference for A, where T is already last, but with connectedFrom [T, X] it would move T behind X. Anyone holding an index into that array would then read the wrong connection. I would rather change the value in place and leave the connection arrays alone.

So I add two public methods, UpdateConnectionLengthTo and UpdateConnectionLengthFrom, next to the getters they pair with. Each takes the same index as its getter, plus the new length. Each writes the value into this segment's array and then passes the neighbour's opposite arrays to a private helper, MirrorLength, which finds the entry pointing back here and writes the same value there. With T and A as above, T.UpdateConnectionLengthTo(0, 7) leaves T with [7, 9] and A with [4, 7], so both getters return 7.

The awkward case is a neighbour listed more than once, say connectedTo [A, A] with lengths [5, 6], where A has connectedFrom [X, T, T] with [4, 5, 6]. Taking the first entry that points back would be wrong for index 1. The helper therefore counts how often the same neighbour occurs before the index and skips that many entries on the other side. Updating index 1 to 8 counts one earlier A, skips the T at position 1 and writes at position 2, giving A the lengths [4, 5, 8]. This relies on repeated links being appended in list order, so I state that in the comment on AddConnections, where someone might otherwise change it. Whether repeated links are ever built by other code in another order still has to be checked.

Lengths can also be absent, in which case the getters return 0. An update has to store a value, so it creates an array as long as the connection array and fills in the one slot. With connectedTo [A, B] and no lengths, setting index 1 to 9 gives [0, 9], and reading index 0 still returns 0 as before. The helper does the same for a neighbour without lengths, but only once it has found an entry to write, so a neighbour that has no link back keeps its null array.

That missing back link is legitimate, because a segment can be constructed before AddConnections has run. Then only this segment's array changes, and when AddConnections runs later it copies the already updated length across. A neighbour that is not a TransportPathSegment is skipped by the cast, in line with what the comment on AddConnections says. Its length is still updated on this side.

For a bad index I read the neighbour from the connection array before creating or writing anything. An index outside that array then throws and leaves both segments untouched, instead of leaving a fresh array of zeros behind. I don't swallow the error, since an update that silently does nothing would hide the very disagreement this is meant to prevent.

Compatibility is simple. The getters keep their bodies, no field is added, and so the order of fields that Serialize and Deserialize share is not affected. CitizenData casts path entries to this type and reads m_line and m_stopIndex from them, and neither is touched. The header and the constructor comment need a mention of the new methods, because the constructor is where a reader learns that the length arrays are stored as given.

A test should pin down that both getters agree after an update in each direction, and that the other slots keep their values. It should also cover the repeated neighbour with index 1, lengths absent at either end, an update before the segments are linked followed by AddConnections, and an index out of range leaving the length arrays as they were. The repeated neighbour matters most, because a simpler search passes every other case.

@@ -3,7 +3,8 @@
  * connection arrays: m_cLenFrom[i] belongs to m_connectedFrom[i], and m_cLenTo[j] belongs to
  * m_connectedTo[j]. AddConnections appends this segment to the opposite array of each neighbour
  * and copies the matching length across. RemoveConnections filters this segment back out of those
- * arrays. Serialize and Deserialize must write and read the fields in the same order.
+ * arrays. UpdateConnectionLengthTo and UpdateConnectionLengthFrom change one length at both ends.
+ * Serialize and Deserialize must write and read the fields in the same order.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// The length arrays are stored as given, so each should match its connection array index for
-	/// index.
+	/// index. To change a length later, use UpdateConnectionLengthTo or UpdateConnectionLengthFrom,
+	/// which keep the neighbour's copy equal.
 	/// </summary>
 	public TransportPathSegment(uint typeMask, uint length, uint quality, uint cost, PathManager.Segment[] connectedFrom, PathManager.Segment[] connectedTo, LineData line, uint[] cLenFrom, uint[] cLenTo, int stopIndex) : base(typeMask, length, quality, cost, connectedFrom, connectedTo, line)
 	{
@@ -72,19 +74,80 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Changes the length of one outgoing connection, here and at the neighbour if it links back.
+	/// </summary>
+	public void UpdateConnectionLengthTo (int index, uint length)
+	{
+		TransportPathSegment segment = m_connectedTo [index] as TransportPathSegment;
+		if (m_cLenTo == null) {
+			m_cLenTo = new uint[m_connectedTo.Length];
+		}
+		m_cLenTo [index] = length;
+		if (segment != null) {
+			segment.m_cLenFrom = MirrorLength (m_connectedTo, index, segment.m_connectedFrom, segment.m_cLenFrom, length);
+		}
+	}
+
 	public override uint GetConnectionLengthFrom (int index)
 	{
 		if (m_cLenFrom != null) {
 			return m_cLenFrom [index];
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Changes the length of one incoming connection, here and at the neighbour if it links back.
+	/// </summary>
+	public void UpdateConnectionLengthFrom (int index, uint length)
+	{
+		TransportPathSegment segment = m_connectedFrom [index] as TransportPathSegment;
+		if (m_cLenFrom == null) {
+			m_cLenFrom = new uint[m_connectedFrom.Length];
+		}
+		m_cLenFrom [index] = length;
+		if (segment != null) {
+			segment.m_cLenTo = MirrorLength (m_connectedFrom, index, segment.m_connectedTo, segment.m_cLenTo, length);
+		}
+	}
+
+	/// <summary>
+	/// Writes the length of connections[index] into the neighbour's entry for this segment and
+	/// returns the neighbour's length array, which is created if it was missing.
+	/// </summary>
+	private uint[] MirrorLength (PathManager.Segment[] connections, int index, PathManager.Segment[] mirror, uint[] mirrorLengths, uint length)
+	{
+		// A neighbour can be listed more than once, so the nth entry here is paired with the nth
+		// entry there.
+		int skip = 0;
+		for (int i = 0; i < index; i++) {
+			if (connections [i] == connections [index]) {
+				skip++;
+			}
+		}
+		for (int k = 0; mirror != null && k < mirror.Length; k++) {
+			if (mirror [k] != this) {
+				continue;
+			}
+			if (skip == 0) {
+				if (mirrorLengths == null) {
+					mirrorLengths = new uint[mirror.Length];
+				}
+				mirrorLengths [k] = length;
+				break;
+			}
+			skip--;
+		}
+		return mirrorLengths;
 	}
 
 	/// <summary>
 	/// Only TransportPathSegment neighbours are updated; other neighbour types are skipped by the
 	/// cast. Each neighbour's connection array and length array are rebuilt together, so their
 	/// lengths stay equal. For example, a neighbour with connectedTo [A, B] gets [A, B, this], and
-	/// its new third length is taken from m_cLenFrom[i].
+	/// its new third length is taken from m_cLenFrom[i]. Repeated neighbours are appended in list
+	/// order, which MirrorLength relies on.
 	/// </summary>
 	public override void AddConnections ()
 	{
